The heatmap weekly report action repeats itself in several spots. The camera entry for the branch list is built twice, once for the first camera of a branch and once for the rest. The two copies have already drifted apart: the first camera of each branch goes to the view without a branch code, while every later camera carries one. The regional tag lookup is also written out twice for the PDF and normal cases, and the demo ID list is built one call at a time. I'd like this tidied so each entry is built in one place. Every camera entry, including the first in each branch, should carry its branch code.

The action builds a flat list, `Stores`, in which a branch entry is followed by its cameras. Inside the loop over `cameras`, the branch entry is added the first time a `BranchId` is seen. The camera entry is then written out in two places. One copy sits inside the `if (!addedBranches.Contains(...))` block, right after the branch entry. The other sits in the `else` block. The two object initialisers are almost the same, but the copy in the `if` block leaves out `branchCode`. So the first camera of every branch reaches the view with a null branch code, and its siblings do not. Nothing in the surrounding lines suggests this difference is intended. It looks like the usual result of copying a block and editing only one copy.

Take cameras A1 and A2 in branch 5, where the branch code is "B5". Today the list is: branch 5 with code "B5", A1 with a null code, then A2 with "B5". After the change it is branch 5 with "B5", A1 with "B5", A2 with "B5". The order and the count stay the same, so `CounterCount` is still 3 for this branch. The `branchId` of each camera still points at "5". The only difference the view will see is the extra branch code on the first camera. The task asks for this on purpose. I expect any view code that reads `branchCode` from camera entries to benefit, because it no longer has to treat the first camera as a special case, but that still has to be checked in the view.

The fix is to let the `if` block do only what is specific to a new branch: add the branch entry and record the id in `addedBranches`. The single camera `Stores.Add` then follows unconditionally, so every iteration produces exactly one camera entry built in one place. I keep the `for` loop with `cameras[i]` instead of switching to `foreach`. That keeps the change focused on the duplication and leaves the indexing style of the rest of the method alone.

The regional tag lookup has the same shape on a smaller scale. Both branches of `if (pdf)` call `ffCompositeService.GetRegionalTagList`, and only the company code argument differs. Choosing the code with `pdf ? pdfCompanyCode : MyHelper.CompanyCode` and making one call keeps the behaviour identical. A PDF request still uses the code passed in the request, and the ordinary page still uses the signed-in user's code. I rewrite the comment above it so it still describes which code is used when.

For the demo list, four separate `Add` calls become a collection initialiser with the same four IDs, 609, 662, 663 and 664, in the same order. The list is still a local `List<long>` used inside the `GetCameras` predicate, so the query sees exactly what it saw before. I also considered merging the `OrderBy(BranchName).ThenByDescending(CameraName)` chain that the demo and company branches both apply. The two services may return different sequence types, though, and moving the ordering after a shared variable could change where the sort runs, for example in the database or in memory, and so change string collation. I leave those two lines as they are.

In the floor-plan loop, `singlebfloors` is declared outside the `foreach` but used only inside one iteration. Declaring it with `var` at the point of assignment makes its scope match its use. The per-branch query, the `Replace("./", "/")` rewrite and the `AddRange` are untouched, and so is the comment saying each branch needs its own query.

The superadmin path, the floor-plan sorting, `ViewBag.Counters` and the `regionID` escaping are outside these changes. The `Stores` comment near the top still holds as written: one branch entry with a null `branchId`, placed before its first camera. To make the new guarantee visible where the entry is built, I add a short note above the single camera `Add` saying every camera carries its branch code.

A test should build cameras across two branches, for example A1 and A2 in branch 5 and B1 in branch 7. It should assert the sequence branch 5, A1, A2, branch 7, B1, and check that A1 and B1, the first camera of each branch, carry their branch codes. A second test should call the action with `pdf` true and false and check which company code reaches `GetRegionalTagList`. A demo-role test should confirm the same four camera IDs are still requested.

@@ -39,11 +39,7 @@
                 if (MyHelper.Role.ToLower() == "demo")
                 {
                     // Demo users see only a fixed list of four camera IDs, regardless of company.
-                    List<long> demoIDlist = new List<long>();
-                    demoIDlist.Add(609);
-                    demoIDlist.Add(662);
-                    demoIDlist.Add(663);
-                    demoIDlist.Add(664);
+                    List<long> demoIDlist = new List<long> { 609, 662, 663, 664 };
                     cameras = ffCameraService.GetCameras(c => demoIDlist.Contains(c.ID)).OrderBy(c => c.BranchName).ThenByDescending(c => c.CameraName).ToList();
                 }
                 else
@@ -69,32 +65,23 @@
                         branchCode = cameras[i].BranchCode
                     });
                     addedBranches.Add(cameras[i].BranchId);
-                    Stores.Add(new StoreFrontConversionStoreViewModel
-                    {
-                        id = cameras[i].ID.ToString(),
-                        Name = cameras[i].CameraName,
-                        branchId = cameras[i].BranchId.ToString()
-                    });
                 }
-                else
+                // Every camera entry, including the first of its branch, carries the branch code.
+                Stores.Add(new StoreFrontConversionStoreViewModel
                 {
-                    Stores.Add(new StoreFrontConversionStoreViewModel
-                    {
-                        id = cameras[i].ID.ToString(),
-                        Name = cameras[i].CameraName,
-                        branchId = cameras[i].BranchId.ToString(),
-                        branchCode = cameras[i].BranchCode
-                    });
-                }
+                    id = cameras[i].ID.ToString(),
+                    Name = cameras[i].CameraName,
+                    branchId = cameras[i].BranchId.ToString(),
+                    branchCode = cameras[i].BranchCode
+                });
             }
 
             List<FFBranchFloor> siteFloorplanController = new List<FFBranchFloor>();
-            List<FFBranchFloor> singlebfloors;
             foreach (var id in addedBranches)
             {
                 // Each branch needs its own query. Replace rewrites every "./" to "/", so
                 // "./img/f1.png" becomes "/img/f1.png".
-                singlebfloors = ffBranchFloorService.GetMany(w => w.BranchId == id)
+                var singlebfloors = ffBranchFloorService.GetMany(w => w.BranchId == id)
                                 .Select(s => new FFBranchFloor
                                 {
                                     SiteFloorPlanName = s.SiteFloorPlanName,
@@ -143,16 +130,9 @@
             ViewBag.DatePicker = true;
             // The region ID is escaped for use inside a URL, so "a b" becomes "a%20b".
             ViewBag.regionID = Uri.EscapeDataString(selectedRegionID);
-            // When rendering for PDF, tags come from the company code passed in the request rather
-            // than from the signed-in user.
-            if (pdf)
-            {
-                ViewBag.RegionalTagList = ffCompositeService.GetRegionalTagList(pdfCompanyCode);
-            }
-            else
-            {
-                ViewBag.RegionalTagList = ffCompositeService.GetRegionalTagList(MyHelper.CompanyCode);
-            }
+            // When rendering for PDF, tags come from the company code passed in the request;
+            // otherwise they come from the signed-in user's company code.
+            ViewBag.RegionalTagList = ffCompositeService.GetRegionalTagList(pdf ? pdfCompanyCode : MyHelper.CompanyCode);
 
             return View();
         }
